Callers that need to know whether the installed IIS is new enough must compare the major and minor numbers themselves and remember to check the installed flag first. A plain major-version check also treats a registry key holding only a major value as a usable install. Provide one reliable "is at least version X.Y" check, plus a direct answer for "IIS 7 or later".

Today the class exposes three separate facts from the InetStp key: `IISMajorVersion`, `IISMinorVersion` and `IsIISInstalled`. It also declares `IISMajorVersion6` and `IISMajorVersion7` as public constants, which suggests callers branch on the version. The class itself offers no comparison, so every caller writes its own. The obvious shortcut, `Instance.IISMajorVersion >= IISMajorVersion7`, has a trap. When the key holds a major value but no minor value, the refresh still fills `IISMajorVersion` and leaves `IsIISInstalled` false. A caller that looks only at the major number then treats a half-present key as a real install. Getting the minor comparison right when the majors match is the other place a hand-written check tends to go wrong.

I want an instance method `IsVersionAtLeast(majorVersion, minorVersion)` that answers the question the same way every time. It returns false when `IsIISInstalled` is false. If the majors differ, the major comparison decides. Otherwise the installed minor must be greater than or equal to the requested minor. I also want a property `IsIIS7OrLater` built on it with `IISMajorVersion7` and minor 0, since that is the threshold the constants point to. It belongs beside the other public properties.

I am putting this on the instance rather than making it static. `Instance` is replaced with a new object on every refresh, so a reference a caller holds keeps the values of one read. An instance method keeps its answer consistent with the fields on that same object. A static method that read `Instance` could mix two refreshes. I also considered exposing a `System.Version`. Its constructor throws on negative components, though, and the `(int)` cast of a large DWORD can come out negative. Comparing the integers directly avoids adding a new exception path, and the existing fields and flag stay as they are.

Some examples. With major 7 and minor 5 both present, `IsVersionAtLeast(7, 0)` is true, `IsVersionAtLeast(7, 5)` is true, `IsVersionAtLeast(7, 6)` is false, `IsVersionAtLeast(6, 9)` is true and `IsVersionAtLeast(8, 0)` is false. `IsIIS7OrLater` is true. With major 10 present and the minor value missing, the present fields read 10, 0 and not installed. The naive major check says "7 or later", but `IsVersionAtLeast(7, 0)` and `IsIIS7OrLater` both return false. With the key missing, every query returns false.

Tests should pin down the behaviour at each boundary. They should cover equal majors with the installed minor below, equal to and above the requested minor. They should cover a higher installed major with a lower installed minor, which must still be true. They should also cover the not-installed case for a major-only key, since that is where the new check deliberately differs from reading `IISMajorVersion` alone.

@@ -66,6 +66,17 @@
         /// Gets the IIS minor version.
         /// </summary>
         public int IISMinorVersion { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the installed IIS is version 7 or later.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if IIS is installed and its major version is at least 7; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsIIS7OrLater
+        {
+            get { return IsVersionAtLeast(IISMajorVersion7, 0); }
+        }
         #endregion
 
         #region Constructor
@@ -117,5 +128,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines whether the installed IIS is at least the given version.
+        /// </summary>
+        /// <param name="majorVersion">The minimum major version.</param>
+        /// <param name="minorVersion">The minimum minor version.</param>
+        /// <returns>
+        /// <c>true</c> if IIS is installed and its version is equal to or later than the given one; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsVersionAtLeast(int majorVersion, int minorVersion)
+        {
+            // A key with only one of the two values is not treated as an install.
+            if (!IsIISInstalled)
+                return false;
+
+            if (IISMajorVersion != majorVersion)
+                return IISMajorVersion > majorVersion;
+
+            return IISMinorVersion >= minorVersion;
+        }
     }
 }
